When someone uploads a team icon from a JPEG whose orientation tag says the picture must be turned, the settings screen ignores that tag. A portrait phone photo is scaled as it lies in the file and ends up as a sideways icon.

We want tagged JPEGs stored upright, mirrored variants included, and still at most 96 pixels on each side. A tagged JPEG already within 96 pixels should be turned without being enlarged, and it may be re-encoded for that. JPEGs without a usable tag, and all PNGs, must be stored just as today.

The upload code decides between two paths purely on pixel size. If either side is over 96 it calls Resize, and otherwise it rewinds the stream and keeps the file's own bytes. Neither path asks whether the pixels are stored in the direction they are meant to be seen. A camera commonly writes a portrait photo as landscape pixels and adds an orientation tag, 0x0112, saying how to turn it. System.Drawing decodes the pixels and exposes that tag as a property, but it does not apply it.

On the resize path the fault becomes permanent. DrawImage paints the stored pixels into a fresh bitmap, and that bitmap is what gets saved. The tag stays behind on the original image, so nothing downstream can know the icon lies on its side. On the small path the tag survives inside the original bytes, but the icon is only right if whatever draws it honours the tag, and the WPF image controls probably do not.

Take a 4000×3000 JPEG with tag value 6, which means it needs a quarter turn clockwise. Today the ratio is above 1, so width becomes 96 and height becomes 72, and the sideways picture is saved at 96×72. With the change the same 96×72 drawing is made first and is then turned, so the stored icon is 72×96 and upright. A 4000×3000 JPEG with value 1, or with no tag, still gives 96×72.

The small case needs more care. A 60×40 JPEG with value 6 passes both size checks today, so its bytes are kept as they are. It now has to go through Resize too, because a turn means writing new pixels. But Resize as it stands always makes the longer side equal to the maximum, so it would enlarge this image to 96×64. I therefore give Resize a first branch that keeps the image's own width and height when both already fit. The result is 40×60, turned and not blown up. Images over 96 on a side never enter that branch, so their computed sizes are unchanged.

I considered passing a smaller maximum from the upload code instead, namely the image's own longer side. That nearly works, but the shorter side would still go through a floating point ratio and a truncating cast, which can lose a pixel for some sizes. Copying the dimensions directly is exact and easier to read.

I also considered turning the loaded image before the size check. That is simpler on the surface, but Resize saves with original.RawFormat, and I do not want to depend on what RawFormat reports once the source has been modified. Turning the scaled bitmap leaves the source untouched, so a JPEG is still saved as JPEG, and it moves far fewer pixels. The order does not affect the limit either, because 96 applies equally to width and height and a quarter turn only swaps them.

For the turn itself I want the Graphics object released first. At present the save happens inside the block that still holds g, so I close that block right after DrawImage and do the turn and the save afterwards. Calling RotateFlip with RotateNoneFlipNone leaves the bitmap as it is, so untagged images need no separate branch there. The new bitmap carries no orientation tag, so a viewer that does honour tags will not turn the icon a second time. I leave the GetBuffer call alone, since how the encoded bytes are handed back is a separate matter.

The mapping covers values 2 to 8. Values 3, 6 and 8 are plain turns of 180, 90 and 270 degrees, 2 and 4 are mirror images, and 5 and 7 combine a quarter turn with a mirror. Value 1 and anything outside the known range mean no turn. A tag holding fewer than two bytes is treated the same way, because otherwise reading it would throw and an image that uploads fine today would probably be refused. I limit the lookup to JPEG, so a PNG never takes the new route and a small one keeps its exact bytes.

The cost is that a small tagged JPEG is encoded once more, with the slight quality loss that brings. I accept it because it only touches images that would otherwise carry the wrong direction. Resize gains a parameter, and it is private; the callers elsewhere that I know of use other members of this view model, such as FilterUserRoles and RemoveAnyUploadedIconFromAllTeams, so nothing they rely on moves.

A test should use an image with a distinct colour in each corner and check where the corners land for every tag value, since sizes alone cannot tell 6 from 8 or 1 from 3. It should also pin 72×96 for the large example and 40×60 for the small one. An untagged 96×40 JPEG should come back byte for byte, and a JPEG with an out-of-range value such as 9 should behave like an untagged one.

@@ -203,7 +203,8 @@
         /// <summary>
         /// Lets the user pick an image file and checks its real format. The image is shrunk when
         /// needed and its size is limited, and the bytes are then stored in the single upload
-        /// holder entry, which becomes the selected icon.
+        /// holder entry, which becomes the selected icon. A JPEG whose orientation tag asks for a
+        /// turn is stored upright.
         /// </summary>
         private void UploadTeamIcon()
         {
@@ -257,13 +258,16 @@
                                 return; 
                             }
 
-                            // Only images over 96 pixels on either side are re-encoded. For
-                            // example, a 200×100 image becomes 96×48, while a 96×40 image keeps
-                            // its original bytes.
+                            var uprightRotation = GetUprightRotation( image );
+
+                            // Only images over 96 pixels on either side, or stored turned, are
+                            // re-encoded. For example, a 200×100 image becomes 96×48, while an
+                            // upright 96×40 image keeps its original bytes.
                             if( image.Height > 96 ||
-                                image.Width > 96 )
+                                image.Width > 96 ||
+                                uprightRotation != RotateFlipType.RotateNoneFlipNone )
                             {
-                                imageData = Resize( image, 96 );
+                                imageData = Resize( image, 96, uprightRotation );
                             }
                             else
                             {
@@ -323,18 +327,50 @@
         }
 
         /// <summary>
+        /// Translates the orientation tag of a JPEG into the turn that puts its pixels upright.
+        /// Other formats, and a missing, too short or unknown tag value, give no turn.
+        /// </summary>
+        private RotateFlipType GetUprightRotation( Image image )
+        {
+            const int orientationTagId = 0x0112;
+
+            if( image.RawFormat.Guid != ImageFormat.Jpeg.Guid || !image.PropertyIdList.Contains( orientationTagId ) )
+                return RotateFlipType.RotateNoneFlipNone;
+
+            var tagValue = image.GetPropertyItem( orientationTagId ).Value;
+
+            switch( tagValue.Length < 2 ? 1 : BitConverter.ToUInt16( tagValue, 0 ) )
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Scales so the longer side equals maxWidthAndHeight and the aspect ratio is kept,
         /// truncating the shorter side. For example, 300×150 gives 96×48 and 150×300 gives 48×96. A
         /// square image takes the else branch, because a ratio of exactly 1 is not greater than 1,
-        /// and 100×100 gives 96×96.
-        /// </summary>
-        private byte[] Resize( Image original, int maxWidthAndHeight )
+        /// and 100×100 gives 96×96. An image that already fits keeps its size. The rotation is
+        /// applied last, so a quarter turn swaps the resulting width and height.
+        /// </summary>
+        private byte[] Resize( Image original, int maxWidthAndHeight, RotateFlipType rotation )
         {
             byte[] imgData = null;
             int width = 0;
             int height = 0;
 
-            if( (double)original.Width / original.Height > 1 )
+            if( original.Width <= maxWidthAndHeight && original.Height <= maxWidthAndHeight )
+            {
+                width = original.Width;
+                height = original.Height;
+            }
+            else if( (double)original.Width / original.Height > 1 )
             {
                 width = maxWidthAndHeight;
                 height = (int)( maxWidthAndHeight * ( (double)original.Height / original.Width ) );
@@ -356,14 +392,17 @@
                     g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                     g.FillRectangle( System.Drawing.Brushes.White, new Rectangle( 0, 0, width, height ) );
                     g.DrawImage( original, new Rectangle( new System.Drawing.Point( 0, 0 ), new System.Drawing.Size( width, height ) ) );
-
-                    using( var memoryStream = new MemoryStream() )
-                    {
-                        // The resized image is encoded in the source's format, so a PNG stays PNG
-                        // and a JPEG stays JPEG.
-                        resized.Save( memoryStream, original.RawFormat );
-                        imgData = memoryStream.GetBuffer();
-                    }
+                }
+
+                // The new bitmap carries no orientation tag, so no viewer turns it a second time.
+                resized.RotateFlip( rotation );
+
+                using( var memoryStream = new MemoryStream() )
+                {
+                    // The resized image is encoded in the source's format, so a PNG stays PNG
+                    // and a JPEG stays JPEG.
+                    resized.Save( memoryStream, original.RawFormat );
+                    imgData = memoryStream.GetBuffer();
                 }
             }
 
